The progress bar shown while splitting moves one step per segment and jumps ahead of the work. With three segments it reads 33% before the first file has been started and 100% while the last file is still being copied. A segment of two hundred pages moves the bar no further than a one-page segment. The status line also repeats the full output folder for every file and does not say how far through the segments the split is.

Progress should follow the pages actually copied. The status text should show only the file name and its position, such as "(2/3)".

Today `Split` sends one progress report per segment, and it sends it before that segment's file is opened. The percentage is `(index + 1) * 100 / segments.Count`. The first call, made before any page is copied, already carries the share for the whole first segment. The call for the last segment carries 100 while that segment's pages are still to be written. The bar runs ahead of the work by exactly one segment, and the user sees "done" for the whole duration of the final file.

The second weakness is weighting. Each segment counts the same no matter how many pages it holds. Take two segments, pages 1 to 1 and pages 2 to 200. The present code reports 50 before the single page is copied, then 100 before the 199-page segment starts. The bar then sits at 100 through almost all of the real work. The new lines count pages. They report 0 at the start of the first segment, stay at 0 after its one page (1 * 100 / 200), and reach 100 only once the two-hundredth page is added. For three equal segments of ten pages each, the old values are 33, 66 and 100, each sent before its segment. The new values climb from 0 in steps of three or four percent and reach 100 at the last page.

I measure progress in pages rather than in finished segments, because pages are the unit the copy loop already walks, one `AddPage` per page. Reporting only after each file closes would fix the running-ahead problem. It would leave the bar still during a long segment and keep the equal weighting, so it does not address the real complaint. The total is computed once from the list that is already copied with `ToList()`. That copy exists so the count cannot change during the loop, and it serves the same purpose for the page total, so I adjust that comment to speak of counts.

The inner loop now reports progress, so it could call `ChangeProgress` once per page. For a large document that floods the user interface with updates that change nothing visible. I keep the last percentage sent and report again only when the whole-number value moves. At most about a hundred updates are sent for the page progress, plus one status change per segment at its start. That segment-start call keeps the status text current even when the percentage has not moved.

Two edge cases need care. A segment whose `PageTo` lies before its `PageFrom` copies nothing, because the `for` condition fails at once. Its page count must therefore be zero, not negative, or it would shrink the total and push the bar past the real figure. A small helper clamps the inclusive range with `Math.Max(0, pageTo - pageFrom + 1)`. Division by zero needs a second look. The old comment relied on the loop not running when there are no segments. Now a list of segments that are all empty ranges gives a total of zero while the loop still runs and still reports a status. The percentage helper treats a zero total as complete and returns 100, which is honest because there is nothing left to write.

For the status text, the output folder is the same for every segment, since every name is built with `Path.Combine(directory, …)`. Showing it each time only pushes the useful part, the file name, off the end of a narrow status line. I keep the localized `PdfSplitter_Split_Writing` prefix exactly as it is. After it comes `Path.GetFileName(fileName)` and the position as "(2/3)", built with `string.Format`. The added part holds only digits and punctuation, so it needs no new resource entry and reads the same in every language. For report.pdf with pages 3 to 5 as the second of three segments, the status changes from the prefix followed by the full path to the prefix followed by "report_3-5.pdf (2/3)".

Nothing else about the split changes. File names, the overwrite behaviour of `FileMode.Create`, the page range that is copied, and the false return on any exception all stay as they are. The `finally` block still closes the reader and stops progress reporting. The view model, which constructs the splitter and checks the boolean from `Split(directory)`, needs no change. The tests build the splitter with a real `ProgressReporter` the same way as before. The constructor and the public signature are untouched.

I also extend the summary on `Split` so the next reader knows progress follows pages and what the status text contains. The two helpers go in a private region after the public one, matching the file's existing region layout. The old comment about there being no division by zero is replaced, because that reasoning no longer covers the new case.

A test should pin down several things. The first percentage reported for a non-empty run is 0, not the share of the first segment. The last reported value is 100 only after every page has been added. Segment sizes weight the bar, for example 1-1 and 2-200 giving 0 rather than 50 after the first segment. A reversed range neither throws nor sends a value above 100. The status text carries the bare file name and the "(n/m)" position rather than the directory.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Writes one file per segment into directory. Any failure returns false instead of
-        /// throwing, and files already written stay in place.
+        /// throwing, and files already written stay in place. Progress follows the pages copied
+        /// across all segments, and the status text names each file with its position, e.g. (2/3).
         /// </summary>
         public bool Split(string directory)
         {
@@ -38,8 +39,12 @@
             try
             {
                 reader = new PdfReader(this.pdfFile.FileName, this.pdfFile.Password);
-                // Copied to a list so the count used for progress cannot change during the loop.
+                // Copied to a list so the counts used for progress cannot change during the loop.
                 var segments = this.pdfFileSegmentsCollectionManager.PdfFileSegments.ToList();
+                // Progress is measured in pages rather than segments, so a long segment moves the
+                // bar further than a short one. An empty or reversed range counts as no pages.
+                var totalPages = segments.Sum(pdfFileSegment => PageCount(pdfFileSegment.PageFrom, pdfFileSegment.PageTo));
+                var pagesWritten = 0;
 
                 for (var index = 0; index < segments.Count; index++)
                 {
@@ -48,9 +53,14 @@
                     // 3 to 5 gives report_3-5.pdf. FileMode.Create overwrites, so two segments
                     // with the same range leave one file.
                     var fileName = Path.Combine(directory, string.Format("{0}_{1}-{2}.pdf", Path.GetFileNameWithoutExtension(this.pdfFile.FileName), segment.PageFrom, segment.PageTo));
-                    // Integer percentage after this segment, e.g. with 3 segments 33, 66, 100.
-                    // With no segments the loop never runs, so there is no division by zero.
-                    this.progressReporter.ChangeProgress((index + 1) * 100 / segments.Count, PDFSplitter.Resources.Resources.PdfSplitter_Split_Writing + fileName);
+                    // The status text names the file being written and its position in the run,
+                    // e.g. "report_3-5.pdf (2/3)" after the localized prefix. The folder is the same
+                    // for every segment, so it is left out to keep the text short.
+                    var status = string.Format("{0}{1} ({2}/{3})", PDFSplitter.Resources.Resources.PdfSplitter_Split_Writing, Path.GetFileName(fileName), index + 1, segments.Count);
+                    // Percentage of pages already copied, so the first report is 0 rather than the
+                    // share of a segment that has not been written yet.
+                    var percentage = Percentage(pagesWritten, totalPages);
+                    this.progressReporter.ChangeProgress(percentage, status);
 
                     using (var stream = new FileStream(fileName, FileMode.Create))
                     {
@@ -61,6 +71,16 @@
                         for (var page = segment.PageFrom; page <= segment.PageTo; page++)
                         {
                             copy.AddPage(copy.GetImportedPage(reader, page));
+                            pagesWritten++;
+
+                            // Only report when the whole-number percentage moves, so a large
+                            // segment does not send one update per page to the user interface.
+                            var newPercentage = Percentage(pagesWritten, totalPages);
+                            if (newPercentage != percentage)
+                            {
+                                percentage = newPercentage;
+                                this.progressReporter.ChangeProgress(percentage, status);
+                            }
                         }
 
                         document.Close();
@@ -83,5 +103,26 @@
         }
 
         #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Number of pages in an inclusive range. A range whose end lies before its start has none.
+        /// </summary>
+        private static int PageCount(int pageFrom, int pageTo)
+        {
+            return Math.Max(0, pageTo - pageFrom + 1);
+        }
+
+        /// <summary>
+        /// Whole-number percentage of pages written. With nothing to write the work is complete,
+        /// which also keeps a run of only empty ranges from dividing by zero.
+        /// </summary>
+        private static int Percentage(int pagesWritten, int totalPages)
+        {
+            return totalPages <= 0 ? 100 : pagesWritten * 100 / totalPages;
+        }
+
+        #endregion
     }
 }
